Time zones with a range whose start lies after its end, such as a night shift from 22:00 to 06:00, never allow access: the access status comes out as if the range did not exist. Such a range should count as running over midnight. The evening part and the morning part should both match, and the whole night should follow the weekday and holiday settings of the day on which it starts, so a Friday night still applies early on Saturday. Ranges that start and end on the same day must keep their present results.

The weakness sits in IsInsideTime. It asks for a time of day that is at or after StartTime and at the same time at or before EndTime. For a range from 22:00 to 06:00 no time of day can meet both conditions, so the range is silently dead. The comment above the return even says so: a range whose start is after its end never matches and cannot span midnight. That is an accurate description, but a poor outcome for anyone who sets up a night shift.

The obvious small repair is to turn the "and" into an "or" when the start is after the end. That makes 23:00 and 02:00 both match, but it is only half right. TimeZoneMatches first asks whether the zone is enabled on dateTime.Date and gives up if it is not. With only Friday active, Saturday at 02:00 would still be refused, while Friday at 02:00 would be allowed, although that moment belongs to the night that began on Thursday.

So the question to settle is which day a night belongs to. I take the day on which the range starts. That is how people speak of a Friday night, and it keeps the weekday flags meaningful: one ticked day yields one unbroken window. The alternative, cutting the range into two pieces that each follow their own calendar day, would force an administrator to tick Saturday as well and would then also open Saturday evening.

This means the test has two halves. On the start day, an overnight range covers everything from StartTime until the day ends. On the following day it covers everything up to and including EndTime. An ordinary range has only the first half, with the same two comparisons as today. I prefer two small named checks, plus one that tells whether a range runs over midnight, to a single method with a day offset, because each half then reads as a plain sentence.

TimeZoneMatches then combines each half with the right day. It asks whether the zone is enabled today and some range covers the moment as its start day. If not, it asks whether the zone was enabled yesterday and some range runs over into this morning. I keep the enabled check ahead of the range comparisons in both cases, as it is now, so a zone that is off on both days never has its ranges compared with the time of day.

Take a zone with 22:00 to 06:00 and only FridayActive set, no holiday involved. Friday at 23:00 passes the enabled check today, but 23:00 is not at or before 06:00, so the zone does not match. With the new rule the range runs over midnight, 23:00 is at or after 22:00, and the zone matches. Saturday at 02:00 currently fails at the enabled check, because Saturday is off. Afterwards the first half still fails, but yesterday is Friday, which is on, and 02:00 is at or before 06:00, so it matches.

The counterexamples matter just as much. Friday at 02:00 has to stay refused: 02:00 is before 22:00, so the start-day half fails, and the day before is Thursday, which is off. Saturday at 23:00 stays refused too, because Saturday is off and 23:00 is later than 06:00. A plain 08:00 to 17:00 range still accepts 17:00:00 and rejects 17:00:01, and it can never reach into the next day because its start is not after its end.

Equal bounds need a deliberate decision. A range from 00:00 to 00:00 could be read as a full day, but today it matches only the single moment of midnight, and it may well be what an unused range looks like in stored data. I therefore use a strict comparison for running over midnight, so equal bounds keep their present meaning. Treating them as 24 hours could open doors on the screen that nobody meant to open.

An end of 00:00 with a later start, say 18:00 to 00:00, falls out naturally. Today it matches nothing. With the new rule it covers 18:00 up to the end of the start day, and the inclusive end also admits exactly 00:00:00 on the following day. That agrees with how inclusive ends already behave for ordinary ranges, so I see no need for a special case.

Holidays follow the same principle without further logic, because IsTimeZoneEnabled decides on whatever date it is given. If 25 December is a holiday in the calendar, 02:00 on 25 December looks at 24 December for the running night, and 02:00 on 26 December looks at the holiday flags of the 25th. The parameter is described as the current date time, which becomes untrue once yesterday is passed in, so I rename it to say that it is the day on which the ranges start and carry that name through the holiday comparison and the weekday switch.

The restriction's own StartDate and EndDate are a separate matter. They are compared against the full moment, and I leave that alone. A night that begins before the StartDate is therefore usable from the StartDate onwards, and one that is still running at the EndDate is cut off there. The alternative, judging a night by whether its beginning lies inside the dates, would extend access beyond the configured end, which is harder to justify. I state this next to the comparison so the interplay is not a surprise.

One technical edge comes with looking at yesterday: AddDays(-1) throws on the first date DateTime can represent. A filter date that low is improbable, but today it yields an answer instead of an exception, and I want to keep that. A short check for DateTime.MinValue before stepping back is enough, since no range can have started on a day that does not exist.

The access rights grid and its exporter both build this filter from the chosen date and time and the component's calendar, then switch on the computed status, so neither needs to change; they simply get a different status for overnight zones. What still has to be checked is whether any stored data deliberately uses a start after the end to switch a range off, and whether the door controllers read such a range the same way. I find the overnight reading the more probable intention.

Tests should pin the Friday night zone at Friday 23:00, Saturday 02:00, exactly Saturday 06:00:00 and one second later, with the refusals at Friday 02:00 and Saturday 23:00 beside them. I would also cover a holiday on either side of the night, a range ending at 00:00, equal bounds, and an overnight range placed in Time2 or Time3 next to an ordinary Time1. A case for a same-day range on an active and an inactive weekday guards the behaviour that must not move.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Filter which resolved access status by given date, calendar and zones
     /// </summary>
+    /// <remarks>
+    /// The time ranges of a zone belong to the day on which they start. A range whose start is after
+    /// its end runs over midnight, so its morning part is decided by the weekday and holiday flags of
+    /// the day before.
+    /// </remarks>
     public class TimedAccessStatusFilter
     {
         /// <summary>
@@ -57,7 +62,9 @@
             foreach (var restriction in accessInfo.AccessTimeRestrictions)
             {
                 // Both bounds are inclusive and compared against the full date-time, so an EndDate
-                // stored at midnight excludes later times on that same day.
+                // stored at midnight excludes later times on that same day. Only the tested moment
+                // counts here, even if it lies in a zone's time range which started the day before:
+                // such a night is cut off at the bounds of the restriction.
                 if (restriction.StartDate.HasValue && restriction.StartDate.Value > filter || restriction.EndDate.HasValue && restriction.EndDate.Value < filter)
                 {
                     // not in the time range of the restriction, try next one:
@@ -91,17 +98,45 @@
         }
 
         /// <summary>
-        /// Is inside time stamp
+        /// Gets a value indicating whether the time range runs over midnight
+        /// </summary>
+        /// <param name="range">The time range definition</param>
+        /// <returns><see langword="true"/> when the range ends on the day after its start, otherwise <see langword="false"/></returns>
+        private static bool RunsOverMidnight(TimeRange range)
+        {
+            // Equal bounds describe a single moment of one day and not a full day.
+            return range.StartTime > range.EndTime;
+        }
+
+        /// <summary>
+        /// Is inside the part of the time range which lies on the day the range starts
         /// </summary>
         /// <param name="range">The time range definition</param>
         /// <param name="timeOfDay">The time of day to test</param>
-        /// <returns><see langword="true"/> when the timestamp is inside of the time span, otherwise <see langword="false"/></returns>
-        private static bool IsInsideTime(TimeRange range, TimeSpan timeOfDay)
-        {
+        /// <returns><see langword="true"/> when the time is covered on the start day, otherwise <see langword="false"/></returns>
+        private static bool IsInsideStartDay(TimeRange range, TimeSpan timeOfDay)
+        {
+            if (RunsOverMidnight(range))
+            {
+                // The end belongs to the next day, so the rest of the start day is covered.
+                return timeOfDay >= range.StartTime;
+            }
+
             // Both ends are inclusive, e.g. a 08:00–17:00 range accepts exactly 17:00:00 but not
-            // 17:00:01. A range whose start is after its end never matches, so it cannot span
-            // midnight.
+            // 17:00:01.
             return timeOfDay >= range.StartTime && timeOfDay <= range.EndTime;
+        }
+
+        /// <summary>
+        /// Is inside the part of the time range which lies on the day after the range starts
+        /// </summary>
+        /// <param name="range">The time range definition</param>
+        /// <param name="timeOfDay">The time of day to test</param>
+        /// <returns><see langword="true"/> when the time is covered on the following day, otherwise <see langword="false"/></returns>
+        private static bool IsInsideFollowingDay(TimeRange range, TimeSpan timeOfDay)
+        {
+            // The end is inclusive here as well, e.g. a 22:00–06:00 range accepts exactly 06:00:00.
+            return RunsOverMidnight(range) && timeOfDay <= range.EndTime;
         }
 
         /// <summary>
@@ -112,25 +147,41 @@
         /// <returns><see langword="true"/> if one of the time ranges matches</returns>
         private bool TimeZoneMatches(TimeZone timeZone, DateTime dateTime)
         {
-            // Holidays and weekdays are decided on the date alone; the time of day is checked only
-            // against the three ranges.
-            if (!this.IsTimeZoneEnabled(timeZone, dateTime.Date))
+            // Holidays and weekdays are decided on the date alone, and always on the date on which
+            // a range starts; the time of day is checked only against the three ranges.
+            var ranges = new TimeRange[] { timeZone.Time1, timeZone.Time2, timeZone.Time3 };
+            var today = dateTime.Date;
+            var timeOfDay = dateTime.TimeOfDay;
+
+            if (this.IsTimeZoneEnabled(timeZone, today) && ranges.Any(range => IsInsideStartDay(range, timeOfDay)))
+            {
+                return true;
+            }
+
+            // No range can have started before the first date which can be represented.
+            if (today == DateTime.MinValue)
             {
                 return false;
             }
 
-            return IsInsideTime(timeZone.Time1, dateTime.TimeOfDay) || IsInsideTime(timeZone.Time2, dateTime.TimeOfDay) || IsInsideTime(timeZone.Time3, dateTime.TimeOfDay);
-        }
-
-        /// <summary>
-        /// Determines whether the specified time zone is enabled.
+            // A range of the day before may still be running, e.g. Saturday 02:00 is part of a
+            // 22:00–06:00 range which started on Friday.
+            var yesterday = today.AddDays(-1);
+            return this.IsTimeZoneEnabled(timeZone, yesterday) && ranges.Any(range => IsInsideFollowingDay(range, timeOfDay));
+        }
+
+        /// <summary>
+        /// Determines whether the time ranges of the specified time zone may start on the given day.
         /// </summary>
         /// <param name="timeZone">The time zone.</param>
-        /// <param name="dateTime">The current date time</param>
+        /// <param name="startDay">
+        /// The day on which the time ranges start. For the morning part of a range which runs over
+        /// midnight this is the day before the tested date.
+        /// </param>
         /// <returns>
         /// <c>true</c> when enabled; otherwise, <c>false</c>.
         /// </returns>
-        private bool IsTimeZoneEnabled(TimeZone timeZone, DateTime dateTime)
+        private bool IsTimeZoneEnabled(TimeZone timeZone, DateTime startDay)
         {
             // State 3 disables the zone for every date, before holidays or weekdays are looked at.
             if (timeZone.TimeZoneStateId == TimeZoneState.Forbidden)
@@ -147,9 +198,9 @@
                     detail =>
                     {
                         return
-                            detail.Date.Day == dateTime.Day &&
-                            detail.Date.Month == dateTime.Month &&
-                            (detail.RepeatYearly || detail.Date.Year == dateTime.Year);
+                            detail.Date.Day == startDay.Day &&
+                            detail.Date.Month == startDay.Month &&
+                            (detail.RepeatYearly || detail.Date.Year == startDay.Year);
                     });
 
                 // The first matching entry with type 1–4 decides alone and the weekday flags are
@@ -171,7 +222,7 @@
                 }
             }
 
-            switch (dateTime.DayOfWeek)
+            switch (startDay.DayOfWeek)
             {
                 case DayOfWeek.Sunday:
                     return timeZone.SundayActive;
